Loading the file-selection tree fails silently or crashes. If the local drives cannot be listed, the tree stays empty and nothing says why. If listing network shares fails, reading the worker's result throws on the UI thread and the application goes down. Expanding a folder the user may not read drops its expander and leaves it empty, with no explanation. A property thread that hits an error, or that outlives the tree view, takes the whole process down. Each failure should either be explained to the user or be contained, so that the rest of the tree keeps working.

The tree is built from two BackgroundWorkers plus lazy loading on expand, and error handling is thin everywhere. LocalUpdater_RunWorkerCompleted checks e.Error, but only restores the cursor and returns. The user ends up with a tree that has no drives and no hint of what went wrong. NetworkUpdater_RunWorkerCompleted does not check e.Error at all. It goes straight to e.Result as ServerEnum. When DoWork has thrown, the e.Result getter rethrows, wrapped in a TargetInvocationException, on the UI thread. The ServerEnum constructor talks to the network and can probably fail on a machine with no network or restricted browsing. Nothing catches that exception, so the app dies.

The third gap is treeExplorer_Expanded. It first removes the empty-text placeholder, and only then calls AddDirectories and initFile inside a bare catch { }. For a folder such as "C:\System Volume Information", Directory.GetDirectories throws UnauthorizedAccessException. The catch swallows it. The placeholder is already gone and nothing was added, so the node loses its expander and looks like an empty folder. The comment above those calls even says "with no error shown". A user picking files to erase could fairly conclude the folder really is empty.

The fourth gap is on the property threads. ReadFilesProperties calls Updater_proc for each node with no protection. Updater_proc marshals to the UI thread through Invoke, and Control.Invoke rethrows, on the calling thread, any exception that the delegate throws. The same happens if the control's handle is gone: Invoke throws ObjectDisposedException or InvalidOperationException. An unhandled exception on a plain Thread terminates the process. Two things can trigger it. One is closing the window while a large folder's batch is still being worked through. The other is Utils.GetPicN failing on an odd path.

My aim is one consistent policy. Failures the user caused by an action, or needs to know about in order to pick files, get a message on the UI thread. Failures on background threads that nobody can act on are contained quietly, so they cannot kill the process.

For the message I add one small private helper, showLoadError, next to the other loading code. It takes a sentence describing what failed and an optional exception, and appends the exception's Message after a blank line when there is one. It then shows a warning MessageBox owned by frmMain.myForm, or an unowned one if that form is null. updateNextButton already guards against the null form, so I do the same. All three callers run on the UI thread. The completed handlers run there because the workers are started from CreateTree on the UI thread. Expanded is a control event. A plain MessageBox.Show is therefore safe, and the helper needs no marshalling. Putting the text assembly in one place keeps the three messages in the same format.

In the local handler, the error branch keeps restoring the cursor as it does today and then shows "The local drives could not be listed." with the exception text. The early return stays. The network handler gains an e.Error check before e.Result is touched, and shows "The network shares could not be listed.". It returns early, as the local handler does. It also returns if e.Result is not a ServerEnum, instead of throwing a NullReferenceException in the foreach. The two workers are independent, so one failing does not affect the roots the other adds.

I considered staying silent for network failures, since having no network is common. But an empty network section gives the user no way to tell "no shares" apart from "could not ask". The change only speaks up when DoWork actually threw, not when the enumeration simply comes back empty. An empty result still produces no roots and no message, exactly as now.

In treeExplorer_Expanded I keep AddDirectories followed by initFile inside one try, so the order and the "skip files if folders fail" behaviour stay. The bare catch becomes three catches, each naming the folder from MyTag.Tag. UnauthorizedAccessException says access to the folder is denied, with no extra text, because the framework's message only repeats the path. DirectoryNotFoundException says the folder no longer exists; that happens when it was deleted after its parent was listed. Anything else, typically an IOException such as a device not being ready, says the contents could not be listed, followed by the exception text. I take the folder path into a local before the try so that every catch can use it. I update the comment so it no longer claims no error is shown.

One edge case is a failure in initFile after AddDirectories has succeeded. The subfolders stay in the tree and the user still gets the "could not be listed" message, which is accurate because the files are missing. On the next expand, the children-already-present check prevents a reload, same as today. I do not put the placeholder back on failure. It would then show up as a visible blank child under the expanded node, and that seems worse than a collapsed-looking folder whose reason has just been explained.

In ReadFilesProperties each Updater_proc call is wrapped separately. ObjectDisposedException and InvalidOperationException both mean the tree view or its handle is gone, so every remaining node would fail the same way. I return and end the thread there. Any other exception applies to that one node, which keeps whatever image it had and is skipped, and the loop goes on. KillThreads uses Thread.Abort. A ThreadAbortException caught by the general catch is rethrown automatically at the end of the block, so aborting still ends the thread. The comment saying the list "is empty once the loop ends" becomes false for the early return, so I reword it. No message box is shown from this thread: nobody can act on a missing icon, and a stream of dialogs from a worker thread would be worse than the problem.

Concretely, take expanding "C:\System Volume Information". Today the node becomes childless and silent. With the change it still shows no children, but a warning reads: Access to the folder "C:\System Volume Information" is denied. Now take a ServerEnum constructor that throws a Win32Exception. Today the UI thread gets an unhandled TargetInvocationException. With the change the user sees "The network shares could not be listed." followed by that exception's message, and the drive roots stay usable. Finally, close the window while a folder of two thousand files is still being iconised. Today Invoke throws on the worker and the process terminates. With the change the thread returns and the remaining nodes are just dropped.

Nothing a caller uses changes shape. The program registers treeExplorer_Expanded as the Expanded handler, and it calls CreateTree and updateNextButton. Their signatures and success behaviour are untouched. The only new visible behaviour is the warning dialogs in the three failure paths.

A test should pin down several things. A failing network DoWork must produce a message rather than an exception out of NetworkUpdater_RunWorkerCompleted. Expanding an inaccessible folder must show the access message and leave the node without children. A readable folder must still load folders before files, with no dialog. Disposing the tree view while a batch is pending must end the property thread without an unhandled exception.

@@ -82,15 +82,35 @@
 
         protected void ReadFilesProperties(object obj)
         {
-            // This is the same list the caller built, so it is empty once the loop ends.
+            // This is the same list the caller built, so it is empty once the loop runs to the
+            // end. It may keep nodes if the tree view goes away first.
             List<MyNode> deti = (List<MyNode>)obj;
 
             while (deti.Count > 0)
             {
                 MyNode node = deti[0];
                 deti.RemoveAt(0);
-                
-                Updater_proc(node);
+
+                try
+                {
+                    Updater_proc(node);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The tree view was closed while nodes were still waiting, so every
+                    // remaining node would fail the same way.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Invoke fails once the tree view no longer has a handle.
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A node whose icon or size cannot be read keeps what it already had. An
+                    // abort from KillThreads is rethrown automatically after this block.
+                }
             }
         }
         public void KillThreads()
@@ -142,6 +162,7 @@
             if (e.Error != null)
             {
                 frmMain.myForm.Cursor = Cursors.Default;
+                showLoadError("The local drives could not be listed.", e.Error);
                 return;
             }
             string[] drives = (string[])e.Result;
@@ -275,7 +296,16 @@
 
         private void NetworkUpdater_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result would rethrow the worker's exception here, so the error is checked
+            // first. The local drives are not affected.
+            if (e.Error != null)
+            {
+                showLoadError("The network shares could not be listed.", e.Error);
+                return;
+            }
             ServerEnum res = e.Result as ServerEnum;
+            if (res == null)
+                return;
             List<MyNode> myNodeList = new List<MyNode>();
 
             // Each enumerated share is a path string, which serves as Key and Tag and is probed
@@ -318,6 +348,22 @@
                                               ResourceUsage.RESOURCEUSAGE_ALL,
                                               ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE);
             e.Result = _Enum;
+        }
+
+        /// <summary>
+        /// Tells the user that part of the tree could not be loaded. Called only on the UI thread,
+        /// from the worker completed handlers and the Expanded handler.
+        /// </summary>
+        private void showLoadError(string what, Exception ex)
+        {
+            string text = what;
+            if (ex != null && !String.IsNullOrEmpty(ex.Message))
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+
+            if (frmMain.myForm != null)
+                MessageBox.Show(frmMain.myForm, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -410,15 +456,27 @@
             if (MyTag.isFile)
                 return;
 
+            // Subfolders are added before files, so folders are listed first. If listing the
+            // subfolders throws, initFile is skipped and the folder stays empty, and the user is
+            // told why.
+            string folder = (string)MyTag.Tag;
             try
             {
-                // Subfolders are added before files, so folders are listed first. If listing the
-                // subfolders throws, initFile is skipped and the folder stays empty, with no error
-                // shown.
                 AddDirectories(MyTag);
                 initFile(MyTag);
             }
-            catch { }
+            catch (UnauthorizedAccessException)
+            {
+                showLoadError(String.Format("Access to the folder \"{0}\" is denied.", folder), null);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                showLoadError(String.Format("The folder \"{0}\" no longer exists.", folder), null);
+            }
+            catch (Exception ex)
+            {
+                showLoadError(String.Format("The contents of \"{0}\" could not be listed.", folder), ex);
+            }
         }
 
         public void _name_DrawText(object sender, DrawEventArgs e)
